A Popup handler can ask for a minimum width and a minimum height for the tooltip, but neither request works reliably. The minimum width counts only when the handler also fixes the width, and is lost whenever the tooltip sizes itself to its text. The minimum height is never used. Short texts therefore give tiny tooltips even when the handler asked for more room.

Both minimums should hold in every case, including when a fixed width or height is smaller than the minimum. Tooltips whose handler sets no minimums must keep the size they get today.

The popup arguments offer MinWidth and MinHeight next to the optional Width and Height, and their summaries promise a minimum for the tooltip text without any condition. Show does not keep that promise. It reads MinWidth in one statement, and it does not read MinHeight in the sizing code at all. A handler that sets either one gets no error and, in the most common case, no effect, which is the worst way for a setting to fail.

The cause for the width is the order of the work. Show raises width to at least MinWidth while it copies values out of the arguments, and only later measures the text. When no fixed width is given, the measuring call receives width as an out argument, so the raised value is overwritten by the natural width. The comment above the Math.Max line admits this. The minimum survives only in the branch where the width is fixed, because there the measured width goes into a throwaway variable.

The height is simpler. A fixed Height is copied as it is, an automatic height comes straight from the measurement, and MinHeight takes part in neither path. The local called minHeight in the measuring code might suggest otherwise, but it is an output of MeasureSize that nothing in those branches uses. It has no link to the handler's MinHeight, and the shared name makes the gap easy to overlook.

Take a handler that sets MinWidth to 300 and leaves Width and Height unset, with a text whose natural size is 120 by 18. Today width becomes 300, then the measurement overwrites it, and the tooltip is 120 by 18. With the new code the first measurement still gives 120 by 18, the width is seen to be below 300 and is raised, and the height is measured again for a width of 300. The result is 300 wide, and as high as the text needs at that width.

For the other axis, take Width 200 and MinHeight 60 with a text that needs a height of 20 at that width. Today the tooltip is 200 by 20, because the 60 is never consulted. With the new code the measurement is made at 200 as before, gives 20, and the final step takes the larger of 20 and 60, so the tooltip is 200 by 60.

The smallest repair would be a pair of Math.Max calls after the existing branches. I decide against it because the branches are the reason the bug is hard to see. There are four combinations of two flags, three of them with dummy variables, and all of them make the same call with either 0 or the fixed width. Putting one more correction behind them would leave the next reader to work through all four again.

Instead I move the sizing into a private method, MeasureToolTip, which takes the fixed sizes as nullable values and the minimums as plain numbers, and returns one width and one height. The two boolean flags go away, since a nullable value already says whether a dimension is fixed, and PopupEventArgs uses exactly that form. Show is left with collecting the handler's wishes and asking for a size.

Inside the method, a width of 0 keeps the meaning the present calls give it: it is what gets passed when the width is to be found automatically. A fixed width is first raised to the minimum and then passed in, which is the value today's code passes in that case too. So a handler that fixes the width and leaves MinHeight at 0 sees no difference, and neither does one that sets no minimums at all.

The second measurement deserves a reason. When the minimum widens an automatically sized tooltip, the height from the first call belongs to the narrower layout. If MeasureSize wraps long text at some limit of its own, which I think is likely but have not checked, the wider layout may need fewer lines, and the old height would leave an empty strip at the bottom. Measuring again at the final width keeps the two dimensions consistent. I skip it when the height is fixed, because its result would not be used.

A fixed size smaller than the minimum needs a decision. For the width the present code already settles it: Width 100 with MinWidth 150 gives 150. I apply the same rule to the height, so Height 40 with MinHeight 60 gives 60 where it gives 40 today. This is a visible change for a handler that sets such a contradictory pair, but treating the two axes differently would be harder to explain. The summaries of both fields now state that the minimum wins.

When both dimensions are fixed, the present code still calls MeasureSize and throws the sizes away. I keep that single call. Skipping it would save a little work, but I would first have to confirm that measuring leaves nothing behind in the form that the later display relies on. That question has nothing to do with the minimums, so I leave the behaviour alone.

With no Popup handler attached, the fixed sizes stay null and the minimums stay 0. The method then measures once with a width of 0 and returns the natural size, as the first of the four branches does now. No widening can happen, because an unsigned measured width is never below 0, so the second measurement is never reached on that path.

On the calling side, TableTreeView creates the tooltip and subscribes ToolTipOnPopup to the Popup event. The public fields and their types and defaults stay as they are, so that handler compiles unchanged. If it already sets a minimum, its tooltips may grow, which is what the field asks for. It is still worth checking the values it uses, since a large minimum that has had no effect until now would suddenly show.

A test should pin the size for each mix of fixed and automatic dimensions, with minimums below and above the measured size. The important cases are an automatic width raised to MinWidth, an automatic and a fixed height raised to MinHeight, and the unchanged result when both minimums are 0. A wrapped text with a large MinWidth should also be checked, to show that the height matches the widened layout and not the first measurement.

@@ -26,12 +26,14 @@
 			public int Y;
 
 			/// <summary>
-			///   Minimum Width of the tool tip text
+			///   Minimum width of the tool tip text. It applies to an automatically determined width
+			///   as well as to a fixed Width, which is raised to this value if it is smaller
 			/// </summary>
 			public uint MinWidth;
 
 			/// <summary>
-			///   Minimum height of the tool tip text
+			///   Minimum height of the tool tip text. It applies to an automatically determined height
+			///   as well as to a fixed Height, which is raised to this value if it is smaller
 			/// </summary>
 			public uint MinHeight;
 
@@ -107,10 +109,9 @@
 			var toolTipText = this.Text;
 			// With no Popup handler the padding stays 0, not the event-args default of 2.
 			uint horizontalPadding = 0, verticalPadding = 0;
-			var autosizeWidth = true;
-			uint width = 0;
-			var autosizeHeight = true;
-			uint height = 0;
+			// A dimension without a fixed size is determined from the text.
+			uint? fixedWidth = null, fixedHeight = null;
+			uint minWidth = 0, minHeight = 0;
 
 			var eventHandler = Popup;
 			if (eventHandler != null)
@@ -125,20 +126,12 @@
 				x = popupEventArgs.X;
 				y = popupEventArgs.Y;
 
-				if (popupEventArgs.Width.HasValue)
-				{
-					autosizeWidth = false;
-					width = popupEventArgs.Width.Value;
-				}
-				if (popupEventArgs.Height.HasValue)
-				{
-					autosizeHeight = false;
-					height = popupEventArgs.Height.Value;
-				}
-
-				// MinWidth only takes effect for a fixed width. When autosizing, the measured
-				// width overwrites this value later.
-				width = Math.Max(width, popupEventArgs.MinWidth);
+				// The minimums are applied when the size is measured, because an automatic size is
+				// not known before that.
+				fixedWidth = popupEventArgs.Width;
+				fixedHeight = popupEventArgs.Height;
+				minWidth = popupEventArgs.MinWidth;
+				minHeight = popupEventArgs.MinHeight;
 
 				horizontalPadding = popupEventArgs.HorizontalPadding;
 				verticalPadding = popupEventArgs.VerticalPadding;
@@ -163,31 +156,8 @@
 				y = controlPosition.Y;
 
 				// Measure the form size
-				uint minWidth, minHeight, margin;
-				// Every combination calls MeasureSize, but only the dimensions still marked for
-				// autosizing are written back into width and height. The other outputs go to
-				// throwaway variables.
-				if (autosizeWidth)
-				{
-					if (autosizeHeight)
-						toolTipForm.MeasureSize(null, null, toolTipTitle, toolTipText, 0, out width, out height, out minWidth, out minHeight, out margin);
-					else
-					{
-						uint minWidth2;
-						toolTipForm.MeasureSize(null, null, toolTipTitle, toolTipText, 0, out width, out minWidth2, out minWidth, out minHeight, out margin);
-					}
-				}
-				else
-				{
-					uint dummyHeight;
-					if (autosizeHeight)
-						toolTipForm.MeasureSize(null, null, toolTipTitle, toolTipText, width, out dummyHeight, out height, out minWidth, out minHeight, out margin);
-					else
-					{
-						uint dummyMinWidth, dummyMinHeight;
-						toolTipForm.MeasureSize(null, null, toolTipTitle, toolTipText, width, out dummyHeight, out dummyMinWidth, out dummyMinHeight, out minHeight, out margin);
-					}
-				}
+				uint width, height;
+				MeasureToolTip(toolTipTitle, toolTipText, fixedWidth, fixedHeight, minWidth, minHeight, out width, out height);
 
 				// Prepare for showing
 				toolTipForm.Title = toolTipTitle;
@@ -214,6 +184,39 @@
 
 			visible = true;
 			return true;
+		}
+
+		/// <summary>
+		///   Determine the size of the tool tip from the fixed sizes, the minimum sizes and the text
+		/// </summary>
+		/// <param name="title">Title of the tool tip</param>
+		/// <param name="text">Text of the tool tip</param>
+		/// <param name="fixedWidth">Fixed width, null to fit the width to the text</param>
+		/// <param name="fixedHeight">Fixed height, null to fit the height to the text</param>
+		/// <param name="minWidth">Lower limit of the resulting width</param>
+		/// <param name="minHeight">Lower limit of the resulting height</param>
+		/// <param name="width">Resulting width</param>
+		/// <param name="height">Resulting height</param>
+		private void MeasureToolTip(string title, string text, uint? fixedWidth, uint? fixedHeight, uint minWidth, uint minHeight, out uint width, out uint height)
+		{
+			uint measuredWidth, measuredHeight;
+			// Further outputs of MeasureSize that are not needed here
+			uint formMinWidth, formMinHeight, margin;
+
+			// A width of 0 lets the form determine the width from the text.
+			width = fixedWidth.HasValue ? Math.Max(fixedWidth.Value, minWidth) : 0;
+			toolTipForm.MeasureSize(null, null, title, text, width, out measuredWidth, out measuredHeight, out formMinWidth, out formMinHeight, out margin);
+
+			if (!fixedWidth.HasValue)
+			{
+				width = Math.Max(measuredWidth, minWidth);
+				// The measured height belongs to the narrower layout, so it is determined again
+				// for the widened one.
+				if (width > measuredWidth && !fixedHeight.HasValue)
+					toolTipForm.MeasureSize(null, null, title, text, width, out measuredWidth, out measuredHeight, out formMinWidth, out formMinHeight, out margin);
+			}
+
+			height = Math.Max(fixedHeight ?? measuredHeight, minHeight);
 		}
 
 		/// <summary>
